A Wissenscheck result whose end was never set looks like a finished, failed one. The end reads as a date in the year 1, the pass display says "Nein", and the duration comes out as negative parts. Please make such results recognisable: the end display should read "Noch nicht beendet", the duration "-", and the pass display "Offen" unless the check is marked as passed. Code that uses a result should also be able to ask it whether the check has ended, without an extra column turning up in generated grids. Results with an end keep their present texts.

Beendet is a plain DateTime, so a result that nobody gives an end holds DateTime.MinValue. Nothing in the class treats that value as special. BeendetFriendlyDisplay formats it like any other date, BestandenFriendlyDisplay looks only at Bestanden, and Dauer subtracts Gestartet from it regardless. Each of the three therefore states something about an ending that has not happened. Whether the search really returns started but unfinished checks depends on the code that fills these objects. I think it probably does, since the start and the end are separate values, but that still has to be checked there.

Take a result with Gestartet at 04.03.2024 09:15:00, Bestanden false and Beendet untouched, under a German culture. Today the end display gives "01.01.0001 00:00 Uhr", the pass display gives "Nein", and Dauer gives "-9h - -15min - 0sek", because the days are dropped and the remaining parts are negative. With the new behaviour the same object gives "Noch nicht beendet", "Offen" and "-". If Beendet is 04.03.2024 09:47:30 instead, the results are "04.03.2024 09:47 Uhr", "Nein" and "0h - 32min - 30sek", both now and afterwards.

The three displays need the same answer to one question, so I want that answer in one place. A read-only IstBeendet next to Beendet, which compares Beendet with DateTime.MinValue, does this and also serves code that wants to filter or count open checks. It carries Display with AutoGenerateField set to false, as the friendly display properties do, so a grid that builds its columns from these attributes gains no new one. Anything that walks over all public properties, such as a serializer, would still pick it up, which I consider harmless for a derived value.

The more expressive model would be a nullable Beendet. I decide against it because it changes the type of a public property, and every place that reads it as a DateTime would have to follow. A separate settable flag is no better: whoever fills the result would have to remember it, and it could contradict the date. Deriving the state from the date itself needs no cooperation from the filling code as long as a missing end arrives as the default value.

The pass display needs some care. Bestanden and Beendet are independent, so a result can be marked as passed while it has no end. I do not want to hide a positive outcome behind "Offen", so that text appears only when the check is both not passed and not ended. "Ja" stays "Ja" in every case, and "Nein" now means that the check has ended without a pass.

In Dauer the test has to come before the subtraction, because afterwards an absent end is just another negative span. I deliberately leave a real Beendet that lies before Gestartet alone. That is inconsistent data rather than an open check, and the negative parts at least make it noticeable. The comment about negative spans has to be narrowed accordingly, since the default value no longer reaches that line.

There are two limits to accept. The comparison is exact, so a missing end that arrives as some other placeholder, or as a minimum value shifted by a time zone conversion, still counts as an end. If the filling code does that, it should be corrected there and not by guessing at thresholds here. Also, Beendet itself keeps returning the raw DateTime, so whatever shows that property directly still shows the year 1. I will state the meaning of DateTime.MinValue in its summary so that this is no surprise.

Tests should pin down a fresh result with only Gestartet set, checking all three texts and that IstBeendet is false. A second case sets Bestanden to true without an end and expects "Ja" beside "Noch nicht beendet". A third uses an ordinary end and expects the familiar texts for both values of Bestanden. A last one places Beendet a few minutes before Gestartet and expects negative parts, so that nobody later folds this case into the open one.

@@ -42,7 +42,16 @@
     [Display(AutoGenerateField = false)]
     public string BeendetFriendlyDisplay
     {
-        get { return this.Beendet.ToString("dd.MM.yyyy HH:mm", CultureInfo.CurrentCulture) + " Uhr"; }
+        get
+        {
+            // Without an end there is no date to show, so a German note takes its place.
+            if (!this.IstBeendet)
+            {
+                return "Noch nicht beendet";
+            }
+
+            return this.Beendet.ToString("dd.MM.yyyy HH:mm", CultureInfo.CurrentCulture) + " Uhr";
+        }
     }
 
     /// <summary>
@@ -51,8 +60,17 @@
     [Display(AutoGenerateField = false)]
     public string BestandenFriendlyDisplay
     {
-        // Shown in German, as "Ja" or "Nein".
-        get { return this.Bestanden ? "Ja" : "Nein"; }
+        get
+        {
+            // Shown in German, as "Ja" or "Nein". "Offen" stands for a check that is not passed
+            // and has no end yet.
+            if (!this.Bestanden && !this.IstBeendet)
+            {
+                return "Offen";
+            }
+
+            return this.Bestanden ? "Ja" : "Nein";
+        }
     }
 
     /// <summary>
@@ -128,9 +146,18 @@
     public DateTime Gestartet { get; set; }
 
     /// <summary>
-    /// Gets or sets Beendet.
+    /// Gets or sets Beendet. The default, DateTime.MinValue, stands for a check without an end.
     /// </summary>
     public DateTime Beendet { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether Beendet holds an end.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public bool IstBeendet
+    {
+        get { return this.Beendet != DateTime.MinValue; }
+    }
 
     /// <summary>
     /// Gets or sets DienststellenId.
@@ -144,7 +171,13 @@
     {
         get
         {
-            // A Beendet earlier than Gestartet gives a negative span.
+            // Without an end there is no span to measure.
+            if (!this.IstBeendet)
+            {
+                return "-";
+            }
+
+            // Any other Beendet earlier than Gestartet gives a negative span.
             var total = this.Beendet - this.Gestartet;
             // Whole days are dropped: 26 hours 5 minutes shows as "2h - 5min - 0sek". A negative
             // span gives negative parts.
